Every time the Hydra step-two window becomes active again, for example after the user clicks into another window or closes a message box, it starts a new thread that fills the firmware file list again, even when the firmware path has not changed. Switching windows should leave a list that already shows the current firmware alone. The list should be refilled only when the path, the updater or the list target has changed. Users also need a way to refresh the list on demand: pressing F5 should reload the firmware files shown.

Today the Activated handler returns only when hydra_updater is null. Otherwise it copies s_FirmwarePath_full into the text box, points hydra_updater.listViewFiles at this form's list view and starts a new thread running AddFirmwareFilesToListView. A form is activated far more often than it is shown. Alt-tabbing back, dismissing the external-power MessageBox, or calling Activate from another wizard step all raise the event, so the same directory gets read and the same list rebuilt again and again. Nothing records that the list already holds what the user would see after a refill.

Take a path of C:\fw\hydra. The first activation starts a fill thread, which is correct. The user switches to another window and back, and a second thread starts for C:\fw\hydra. A third starts when the MessageBox from the Next button closes. Under the new code only the first activation fills. The later ones copy the path into the text box and return, because the updater, the list target and the path still match. If the user then picks C:\fw\new through the Change button, that handler fills the list on the UI thread and records the new path. The next activation sees C:\fw\new on both sides and does nothing more.

I add two fields, listed_updater and listed_firmware_path, filled in by a small helper, RememberListedFirmware. A check, IsFirmwareListCurrent, compares three things. The first is that the recorded updater is the current hydra_updater, since the field is public and the owning configuration assigns it from outside and could hand in another instance. The second is that hydra_updater.listViewFiles still refers to this form's list view. The step-three form receives the same Updater and probably redirects it at its own list. After the user comes back from there, the updater no longer targets this list, so a refill is needed. The third is that the path is unchanged. C# string == compares values, so a path that is null at the start compares as expected. On the very first activation listed_updater is null and hydra_updater is not, so the first fill always happens.

I considered a simple has-filled flag instead. It would miss a path changed from another step and the list target moving to step three, so it would show a stale list. Comparing the actual inputs of the fill is barely more code and covers both cases. I also considered skipping the text-box copy on reactivation. That copy is cheap and keeps the box in step with the path, so it stays as it is.

Skipping refills removes the accidental way to see new files that were dropped into the folder while the window stayed open. So I add F5 as an explicit refresh. KeyPreview is switched on so the key reaches the form even when the list view or text box has focus. The KeyDown handler ignores other keys, and it also returns while no updater is assigned, matching the Activated handler. Otherwise it points the updater at this list, records the state and calls AddFirmwareFilesToListView on the UI thread, the same way the Change button does. I do not use a thread here: the Change button already fills synchronously, and a key press is a deliberate user action.

The Change button gains one call to RememberListedFirmware after its fill. It still does not set listViewFiles itself. If the updater happens to target another list at that moment, the reference comparison fails on the next activation, which then refills this list properly.

There are edge cases. The state is recorded before the fill thread finishes, so if that fill fails partway, activation will not retry it. F5 is the remedy, and the list is not worse off than today after a failed fill. If F5 is pressed while a fill thread is still running, two fills overlap. The Change button can cause the same overlap today, so the risk is not new. The header comment describes every activation as filling the list and mentions only the Change button for refills, so it has to be rewritten to describe the skip and the F5 key.

A test should activate the form twice with an unchanged path and check that AddFirmwareFilesToListView runs once. It should then change s_FirmwarePath_full, point listViewFiles at another list, or assign a new Updater, and check that the next activation fills again. Finally, pressing F5 should fill every time, and any other key should not fill at all.

@@ -2,9 +2,10 @@
  * Second step of the Hydra update wizard: it shows the chosen firmware path, lists the firmware
  * files and passes the shared Updater on to the step-three form. The Updater is not created here.
  * It must be assigned to hydra_updater from outside before activation, or the Activated handler
- * does nothing. Each activation copies the firmware path into the text box, points the updater at
- * this form's list view and fills it on a new thread. The Change button fills it again on the UI
- * thread after the file dialog.
+ * does nothing. Each activation copies the firmware path into the text box and, unless the list
+ * view already shows the files of that path for this updater, points the updater at this form's
+ * list view and fills it on a new thread. The Change button fills it again on the UI thread after
+ * the file dialog, and the F5 key refills it on the UI thread at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,20 @@
         /// touching the controls.
         /// </summary>
         public Updater hydra_updater = null;
+        /// <summary>
+        /// Updater and firmware path whose files were last put into listViewFiles. Activation
+        /// skips refilling the list while both still match; F5 refills it regardless.
+        /// </summary>
+        Updater listed_updater = null;
+        string listed_firmware_path = null;
 
         public HydraForm_Step2(TinyConfiguaration tinycfg)
         {
             InitializeComponent();
             this.tinyconfiguaration = tinycfg;
             this.Activated += new EventHandler(HydraForm_Step2_Activated);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(HydraForm_Step2_KeyDown);
         }
 
         void HydraForm_Step2_Activated(object sender, EventArgs e)
@@ -33,9 +42,38 @@
             if (hydra_updater == null)
                 return;
             tb_hydra_step2_firmware_textbox.Text = hydra_updater.s_FirmwarePath_full;
+            // Reactivation (for example after switching windows) leaves the list alone as long as
+            // it already shows the files of the current firmware path.
+            if (IsFirmwareListCurrent())
+                return;
             // now fill this listview;
             hydra_updater.listViewFiles = listViewFiles;
+            RememberListedFirmware();
             new Thread(hydra_updater.AddFirmwareFilesToListView).Start();
+        }
+
+        bool IsFirmwareListCurrent()
+        {
+            return listed_updater == hydra_updater
+                && hydra_updater.listViewFiles == listViewFiles
+                && listed_firmware_path == hydra_updater.s_FirmwarePath_full;
+        }
+
+        void RememberListedFirmware()
+        {
+            listed_updater = hydra_updater;
+            listed_firmware_path = hydra_updater.s_FirmwarePath_full;
+        }
+
+        void HydraForm_Step2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refills the list on the UI thread, the same way the Change button does.
+            if (e.KeyCode != Keys.F5 || hydra_updater == null)
+                return;
+            e.Handled = true;
+            hydra_updater.listViewFiles = listViewFiles;
+            RememberListedFirmware();
+            hydra_updater.AddFirmwareFilesToListView();
         }
 
         private void SpiderForm_Step1_Load(object sender, EventArgs e)
@@ -81,6 +119,7 @@
                 tb_hydra_step2_firmware_textbox.Text = "";
             }
             hydra_updater.AddFirmwareFilesToListView();
+            RememberListedFirmware();
         }
     }
 }
